ShowFullAd and ShowOffers often do something other than open a view: they reconnect, start a load, or do nothing. The caller cannot tell. Let callers learn from each call whether a view was actually requested, so the game can carry on at once when none is coming.

Both methods are void, yet each has several outcomes. ShowFullAd leaves early in the editor, while connecting, while a view is showing or while a full ad is loading; it calls Connect when disconnected, calls GetFullAd when nothing is ready, and only otherwise reaches mFullAdEvent.Show(). ShowOffers has the same early exits apart from the loading check. A caller that wants to pause play for an ad, or tell the player that no offers are available right now, gets the same silence in every case.

I make both methods return a bool that is true only on the path that hands the request to the plugin. A separate readiness property is the other obvious route, but it would repeat the conditions these methods already test and could drift from them; it would also leave a caller asking one question and then making a call that may answer another. Returning the result from the branch that was taken avoids that. The order of the checks and the calls made in each branch stay as they are.

Take a connected, idle object with mIsReadyFullAd false. Today ShowFullAd starts GetFullAd and ends without a word; with the change it does the same and gives false. With mIsReadyFullAd true and IsContentReady() true, it sets shouldTransition, calls Show and gives true. If the event is marked ready but its content is not, nothing opens, so that case must give false too. For ShowOffers, mIsConnected false gives false after Connect, and an idle connected state gives true. True means requested, not displayed: the plugin can still fail afterwards, and the summaries say so.

The shop button calls ShowOffers as a plain statement, so it compiles and behaves as before. Code that passes either method as a void delegate would stop compiling; that is probably absent, but should be checked. Tests should pin false for the editor, connecting, open-view, disconnected and still-loading cases, and true only where Show or TapjoyPlugin.ShowOffers is reached.

@@ -374,20 +374,23 @@
 		TapjoyPlugin.GetTapPoints ();
 	}
 
-	public void ShowFullAd()
-	{
-		if( Application.isEditor ) return;
+	/// <summary>
+	/// Returns true only if the ad was asked to show; the plugin may still fail to display it.
+	/// </summary>
+	public bool ShowFullAd()
+	{
+		if( Application.isEditor ) return false;
 
 		// Each call does one step: reconnect if disconnected, start a load if nothing is ready, or
 		// show the ready ad. For example, the first call after connecting with nothing preloaded
-		// starts GetFullAd and returns.
+		// starts GetFullAd and returns false.
 		if( mIsConnecting || mIsViewShowing || mIsLoadingFullAd )
-			return;
+			return false;
 
 		if( mIsConnected == false )
 		{
 			Connect();
-			return;
+			return false;
 		}
 
 		if( mIsReadyFullAd == true )
@@ -398,31 +401,37 @@
 			{
 				shouldTransition = true;
 				mFullAdEvent.Show();
+				return true;
 			}
 		}
 		else
 		{
 			GetFullAd();
 		}
-	}
-
-	public void ShowOffers()
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true only if the offers were requested; the plugin may still fail to display them.
+	/// </summary>
+	public bool ShowOffers()
 	{
 		if (Application.isEditor)
-			return;
+			return false;
 
 		if (mIsConnecting || mIsViewShowing)
-			return;
+			return false;
 
 		if (mIsConnected == false)
 		{
 			Connect ();
-			return;
+			return false;
 		}
 
 		// Offers skip the full-ad loading check; only connection state and an already open view
 		// block them.
 		shouldTransition = true;
 		TapjoyPlugin.ShowOffers ();
+		return true;
 	}
 }
